The per-month rate calculation in CpM repeats the same fallback for each unusable input and wraps its final division in error handling that can never trigger. Make the conditions for keeping the old value readable at a glance, with every result unchanged.

CpM starts with three separate checks, on the count, the creation date and miStatMinDays, and each one has the same body: return vfOldDpMValue. They are one decision, that the inputs cannot yield a rate, spread over three blocks. At the end, the division sits in a try whose catch returns vfOldDpMValue again. That suggests another failure case, but there is none: viCount is an int and dMonths a double, so this is floating-point division, and neither it nor the cast to float throws. Even a zero dMonths would give infinity, not an exception.

I join the three checks into one condition with a single return, and leave the division as a plain return. Keeping the catch as a safety net is tempting, but it misleads, because a reader may believe it covers a zero divisor. Adding a real check for zero or infinity would change results, which is a different task. A helper for the fallback would only add a name for returning a parameter.

The order of the operands matters. With || the evaluation stops at the first true part, so I keep count, then the two date comparisons, then miStatMinDays. A non-positive count therefore still returns before vWikiRef is touched, just as it does now. The bounds stay as they are: a count of 0 is rejected, a date equal to gV.DtmMinValue is rejected, and miStatMinDays of 0 passes this check.

With a count of 0 and an old value of 1.5, the present first block returns 1.5, and the joined condition does too. With 30 items and dTotalDays of 365.25, dMonths is 12 and both forms return 2.5, provided miStatMinDays allows that age. A test should pin down those two cases, plus a future creation date and a negative miStatMinDays, each returning the old value. The upload and refresh code both call this method with the same signature, so nothing there has to change.

@@ -114,15 +114,10 @@
                               DateTime vtDateTimeCreated,
                               cWikiRef vWikiRef,
                               float vfOldDpMValue) {
-      if (viCount <= 0) {
-        return vfOldDpMValue;
-      }
-
-      if (vtDateTimeCreated <= gV.DtmMinValue || vtDateTimeCreated >= DateTime.Now) {
-        return vfOldDpMValue;
-      }
-
-      if (vWikiRef.miStatMinDays < 0) {
+      if (viCount <= 0 ||
+          vtDateTimeCreated <= gV.DtmMinValue ||
+          vtDateTimeCreated >= DateTime.Now ||
+          vWikiRef.miStatMinDays < 0) {
         return vfOldDpMValue;
       }
 
@@ -136,11 +131,7 @@
 
       double dMonths = dTotalDays * (12 / 365.25);
 
-      try {
-        return (float)(viCount / dMonths);
-      } catch {
-        return vfOldDpMValue;
-      }
+      return (float)(viCount / dMonths);
     } // CpM CPM
 
 
